An employee's benefit can be saved with an enrollment date earlier than its eligibility date, and nothing is said, so a mistyped year goes straight into the record. Point the mismatch out and let the user decide whether to save, since early sign-up can be genuine.

Before saving, the window asks about one doubtful state: a status of Enrolled with no enrollment date. Once a date is there, these lines never compare it with the eligibility date. With eligibility on 1 March 2024 and enrollment typed as 1 March 2023, no question appears here and the save carries on. The main window passes the benefit to the database whenever the dialog returns true, so the slip is stored.

I treat this as a question, not a refusal. The existing comment takes that line for a missing date, and it fits here too: someone may well sign up ahead of the day they become eligible, so the order is suspicious but not impossible. Refusing through Tell would block those people. The new question quotes both dates in the short format of the current culture, so a wrong year is easy to spot. As it needs the same Yes/No box as the present one, I put that box in a small Ask helper beside Tell; the existing question keeps its wording, caption, buttons and icon.

The check applies only when the benefit is not a standard one, and only when both dates are filled in. I compare calendar days, so a time of day carried by a stored value cannot matter. Equal dates pass silently. The status plays no part, because a reversed pair is odd whatever the status says. The two questions can never both appear in one save, since one needs the enrollment date empty and the other needs it present. A record that already has reversed dates will raise the question each time it is saved, which seems acceptable for something worth a second look.

Answering No returns before anything is written to the benefit, so the window stays open for a correction. A test should pin down that 1 March 2023 against 1 March 2024 asks, that the same day on both sides does not, that either date left empty does not trigger this question, and that No leaves the benefit unchanged.

@@ -153,9 +153,15 @@
         {
             // Not refused, because an employee may enrol and have the date typed
             // in later - but flagged, because "enrolled" with no date is a gap.
-            if (MessageBox.Show(this,
-                "The status is Enrolled but there is no enrollment date.\n\nSave it anyway?",
-                "Staff Folio", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            if (!Ask("The status is Enrolled but there is no enrollment date.\n\nSave it anyway?"))
+                return;
+        }
+        if (!IsStandard && EligibilityBox.SelectedDate is { } eligible
+            && EnrollmentBox.SelectedDate is { } enrolled && enrolled.Date < eligible.Date)
+        {
+            // Not refused either, because someone may sign up ahead of the day they
+            // become eligible - but flagged, because it is often a mistyped year.
+            if (!Ask($"The enrollment date ({enrolled:d}) is before the eligibility date ({eligible:d}).\n\nSave it anyway?"))
                 return;
         }
 
@@ -209,4 +215,9 @@
 
     private void Tell(string message) =>
         MessageBox.Show(this, message, "Staff Folio", MessageBoxButton.OK, MessageBoxImage.Information);
+
+    // True only when the user answers Yes.
+    private bool Ask(string question) =>
+        MessageBox.Show(this, question, "Staff Folio", MessageBoxButton.YesNo, MessageBoxImage.Question)
+            == MessageBoxResult.Yes;
 }
